The radio link info class spells out its four link parameters in longhand. The port name, network number, lockout key and carrier detect method each have a hand-written private field behind a property that only reads and stores it. The carrier detect method is also converted to its interop form separately in the connect, create and switch calls, and only the connect call mentions the assumption behind that conversion. Please have each parameter declared once and the conversion stated once, with its assumption beside it. Public names, access levels and the values passed to the client library must stay as they are.

The four link parameters all follow the same old pattern. There is a private field, then a property whose getter returns that field and whose private setter assigns it. ComPortName, NetworkNumber, LockoutKey and CarrierDetectMethod contain no check, no conversion and no side effect in either accessor. Each one takes six lines of code to say that a value can be read by anyone with access to the class and set only from inside it. The reader still has to go through all of them to find out that none does anything special.

The longhand also leaves two names for every value, such as networkNumber and NetworkNumber, differing only in the case of the first letter. Code inside the class could use either. Nothing goes wrong today because the accessors are trivial, but the field is an extra route to the same value with no purpose of its own. An automatically implemented property says the same thing in one line and leaves one name to use.

The carrier detect parameter has a second repetition. ConnectLink, CreateLink and SwitchTo each begin by declaring a local called method and casting CarrierDetectMethod to the interop enum, and each uses that local exactly once, as the last argument of the client call. The cast is only right if the two enums agree numerically. ConnectLink has a comment saying so, while the other two methods make the same cast with no such warning. Somebody reading SwitchTo alone would not learn that the cast depends on anything.

So I treat this as one cleanup: every link parameter gets a single declaration, and the one parameter that needs translating gets a single translation. The four properties become auto-properties with a public getter and a private setter. Next to CarrierDetectMethod I add a private property, ClientCarrierDetectMethod, which returns the cast value and carries the remark about the matching numbers. The three methods pass that property directly and lose their local.

I considered going further and making the properties get-only, which would express that the values are fixed once the object is built. That needs a newer language version than the private setter form, and I would have to confirm what the project is built with. Auto-properties with a private setter arrived in the same language version as var, and SensorBase already uses var when it picks its carrier detect value, so this form is safe. It also keeps the accessibility exactly as it stands, which makes the change easy to judge.

I also considered replacing the cast with a switch that maps each member by name. That would remove the reliance on matching numbers, but it has to decide what to do with an undefined value, and today such a value simply passes through the cast. That would be a change of behaviour, and I want none here. Keeping the cast and documenting it once is the smaller step, and if someone later wants a real mapping there will be one place to put it.

Take a network number of 12. Under the present lines the private setter stores 12 in networkNumber and the getter returns 12 from it. With the auto-property the compiler supplies the storage and the getter again returns 12. For the carrier detect value take CarrierDetect.RING. At present each of the three methods casts RING into its own local and hands that to the client call. Afterwards each call reads ClientCarrierDetectMethod, which performs the same cast on the same RING and yields the same interop value. DCD behaves the same way.

The one difference in sequence is that the cast now happens while the arguments are being evaluated, after the port name, network number and lockout key have been read, where before it came first. Reading those properties has no side effects and the cast between enums does not throw, so the order cannot be noticed. The ref arguments and both timeouts are passed exactly as before, and the position of the carrier detect argument stays last in all three calls.

What else could depend on the removed fields? They are private, so only this class can name them in ordinary code. Any use inside it would fail to compile, and the constructor's parameters with the same names are separate from the fields. Reflection over private field names is the only other route, and that is improbable for a small description object like this, though a quick search for it costs little. Callers that build the link info or test for its type are unaffected, since no public or internal member changes its name, type or access.

A test worth having builds the link info once with DCD and once with RING, then checks that all four properties return what was supplied. The new property is private and the client calls go to a native library, most likely, so the conversion is better pinned by asserting that casting DCD and RING gives the intended interop members. That assertion would guard the assumption the remark describes, which otherwise rests only on a comment. Beyond that, a clean build is the main evidence needed.

@@ -45,41 +45,32 @@
             get { return 30000; }
         }
 
-        private string comPortName;
-        public string ComPortName
-        {
-            get { return comPortName; }
-            private set { comPortName = value; }
-        }
+        public string ComPortName { get; private set; }
 
-        private SByte networkNumber;
-        public SByte NetworkNumber
-        {
-            get { return networkNumber; }
-            private set { networkNumber = value; }
-        }
+        public SByte NetworkNumber { get; private set; }
 
-        private byte lockoutKey;
         /// <summary>
         /// Key number to be used when creating a new network. Has no effect in learning a wireless network.
         /// </summary>
-        public byte LockoutKey
-        {
-            get { return lockoutKey; }
-            private set { lockoutKey = value; }
-        }
+        public byte LockoutKey { get; private set; }
 
-        private CarrierDetect carrierDetectMethod;
         /// <summary>
         /// The method of CarrierDetect which will be used by the radio link.
         /// </summary>
         /// <remarks>
         /// This only applies to wired links.
         /// </remarks>
-        public CarrierDetect CarrierDetectMethod
+        public CarrierDetect CarrierDetectMethod { get; private set; }
+
+        /// <summary>
+        /// The carrier detect method in the form which the XnpClientApi calls expect.
+        /// </summary>
+        /// <remarks>
+        /// The cast relies on the numeric values of the two enums matching.
+        /// </remarks>
+        private XnpClientCirronetCarrierDetectMethod ClientCarrierDetectMethod
         {
-            get { return carrierDetectMethod; }
-            private set { carrierDetectMethod = value; }
+            get { return (XnpClientCirronetCarrierDetectMethod)CarrierDetectMethod; }
         }
 
         /// <summary>
@@ -125,28 +116,23 @@
         #region XnpLinkInfo implementation
         public override int ConnectLink(uint connectTimeout, XnpClientApi.XnpEventCallback eventCallback, XnpClientApi.XnpConnectCallback connectCallback, ref uint linkHandle, ref uint clientAddress, uint pingTimeout)
         {
-            // This relies on the numeric values of the two enums matching, as noted on
-            // CarrierDetect.
-            XnpClientCirronetCarrierDetectMethod method = (XnpClientCirronetCarrierDetectMethod)CarrierDetectMethod;
             // The network number and lockout key are passed as stored; the connect timeout comes
             // from the caller, not from ConnectionTimeoutMs.
             return XnpClientApi.CallXnpConnectLinkCirronet(ComPortName, NetworkNumber, LockoutKey, connectTimeout,
-                eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout, method);
+                eventCallback, connectCallback, ref linkHandle, ref clientAddress, pingTimeout, ClientCarrierDetectMethod);
         }
 
         public override int CreateLink(Brimeto.Xnp.XnpClient.Interop.XnpClientApi.XnpEventCallback eventCallback, Brimeto.Xnp.XnpClient.Interop.XnpClientApi.XnpConnectCallback connectCallback, ref uint linkHandle, uint pingTimeout)
         {
-            XnpClientCirronetCarrierDetectMethod method = (XnpClientCirronetCarrierDetectMethod)CarrierDetectMethod;
             // The network number, lockout key and carrier method are the same values the connect
             // and switch calls use.
-            return XnpClientApi.CallXnpCreateLinkCirronet(ComPortName, NetworkNumber, LockoutKey, eventCallback, connectCallback, ref linkHandle, pingTimeout, method);
+            return XnpClientApi.CallXnpCreateLinkCirronet(ComPortName, NetworkNumber, LockoutKey, eventCallback, connectCallback, ref linkHandle, pingTimeout, ClientCarrierDetectMethod);
         }
 
         public override int SwitchTo(uint linkHandle, uint connectTimeout, uint pingTimeout)
         {
-            XnpClientCirronetCarrierDetectMethod method = (XnpClientCirronetCarrierDetectMethod)CarrierDetectMethod;
             // The existing handle is reused; only the transport parameters change.
-            return XnpClientApi.CallSwitchLinkToCirronet(linkHandle, ComPortName, NetworkNumber, LockoutKey, connectTimeout, pingTimeout, method);
+            return XnpClientApi.CallSwitchLinkToCirronet(linkHandle, ComPortName, NetworkNumber, LockoutKey, connectTimeout, pingTimeout, ClientCarrierDetectMethod);
         }
         #endregion
     }
